Three department lists, the ones scoped by the current user's location, by location together with the user's department list, and by a manager's employee code, always come back with the department code in the item text. A page that only has room for names, or should not display codes, cannot ask for anything else. Callers of these three should be able to send an optional nameOnly request value to get the same departments with name-only text. Requests that do not send it must keep getting the text with codes, and which departments are returned must not change.

The three actions concerned each build a DepartmentRepository, make one query and return the list as JSON. In each of them the item text is fixed, because DropDownTextKinds.ARWithCode is written straight into the repository call. GetDepartmentsByLocation takes no arguments at all, GetDepartmentsByLocationAndUSerDep takes none either, and GetUserDepartmentsByManagerCode takes only employeeCode. A request therefore has no way to influence the text, and an extra query value is simply ignored. The header comment already says that actions differ in the text kind they pass, so presentation is a recognised variation here, but these scopes offer only one side of it.

What makes this worth fixing is that scope and text are separate concerns. A page that wants a user's own location has to use the location action, since the location comes from CurrentUser and not from the request. If that page wants names without codes, its only recourse is to cut the code out of the text in script, which ties the page to however the repository joins the two parts. The repository methods already accept a text kind as their last argument, so the controller is the only layer that closes off the choice.

I considered a separate name-only action beside each of the three. That would leave the present actions untouched, but it would repeat the scoping each time, and in the manager case that includes the rule turning an employeeCode of 0 into the current user's code. Two copies of that rule could drift apart. An optional bool parameter keeps one action per scope and makes the text a property of the request. I also prefer a bool to exposing DropDownTextKinds itself, because that would put a server-side type's names into request addresses and let callers pick kinds nobody has considered for these lists.

The default has to be false, so a request that says nothing still passes ARWithCode with exactly the same other arguments. For example, a plain request to GetDepartmentsByLocation by a user whose LocationCode is "10" calls GetDepartments("10", DropDownTextKinds.ARWithCode) today and still does afterwards. With nameOnly=true, today's action ignores the value and makes that same call; the new one calls GetDepartments("10", DropDownTextKinds.AR). The scope argument is identical either way, and only the text kind moves.

The manager action deserves a second example, because it has a rule of its own. A request with employeeCode=0 and nameOnly=true from a user whose EmployeeCode is 42 currently queries code 42 with ARWithCode. Afterwards it still queries 42, since the substitution runs before the text kind matters, but with AR. A user with no employee code still ends up with 0. CurrentUser.UserDepartments is passed along in every case, so nobody gains a wider list by asking for plainer text.

Binding has one edge to keep in mind. MVC converts "true" and "false" to bool, but a value such as "1" does not convert, and for a parameter with a default the framework falls back to that default. Such a request would get the text with codes and no error, which is acceptable for a display option, though callers should send the word true. None of the three actions carries an OutputCache attribute, so there is no cached response here that could mix the two forms of text.

Some of this rests on the repository. GetDepartments, GetUserDepartmentsByManagerCode and GetDepartmentsByLocationAndUSerDep all receive the kind as an argument, and they probably honour AR as readily as ARWithCode, but that still has to be checked for the last two. If the queries also sort by the display text, the order could differ between the two forms. That would be the repository's behaviour, and I would not compensate for it in the controller.

The comments need to follow the behaviour. The summary on GetDepartmentsByLocationAndUSerDep promises ARWithCode item text, which will be true only by default, and the header should mention the option next to its remark about text kinds. A test should pin down, for each action, that leaving the value out matches today's result, that true yields the same departments with different text, and that employeeCode 0 resolves to the current user in both forms.

@@ -4,7 +4,9 @@
  * actions differ in what scopes the list: a division code from the request, the current user's
  * location, the user's own department list, or a manager's employee code. They also differ in the
  * DropDownTextKinds value passed for the item text. Several actions take their scope from
- * CurrentUser rather than from request parameters.
+ * CurrentUser rather than from request parameters. The lists scoped by location, by location and
+ * user departments, and by manager code accept an optional nameOnly value that selects the AR
+ * text kind instead of the default ARWithCode; it never changes the scope.
  */
 using BLL.Common;
 using ERPWeb.Controllers;
@@ -50,10 +52,15 @@
         /// The scope is the current user's location code, not a parameter, so every caller gets
         /// departments of their own location.
         /// </summary>
-        public JsonResult GetDepartmentsByLocation()
+        /// <param name="nameOnly">
+        /// True passes AR as the text kind. The default, false, passes ARWithCode. The location
+        /// scope is the same either way.
+        /// </param>
+        public JsonResult GetDepartmentsByLocation(bool nameOnly = false)
         {
+            var textKind = nameOnly ? DropDownTextKinds.AR : DropDownTextKinds.ARWithCode;
             DepartmentRepository departmentRepo = new DepartmentRepository(ConnectionString, CurrentLanguage);
-            var lstDepartmentModel = departmentRepo.GetDepartments(CurrentUser.LocationCode, DropDownTextKinds.ARWithCode);
+            var lstDepartmentModel = departmentRepo.GetDepartments(CurrentUser.LocationCode, textKind);
             return Json(lstDepartmentModel, JsonRequestBehavior.AllowGet);
         }
 
@@ -93,12 +100,18 @@
         /// whose EmployeeCode is 42 queries manager 42, and the code stays 0 if the user has no
         /// employee code.
         /// </summary>
-        public JsonResult GetUserDepartmentsByManagerCode(int employeeCode)
+        /// <param name="employeeCode">The manager's employee code, or 0 for the current user.</param>
+        /// <param name="nameOnly">
+        /// True passes AR as the text kind. The default, false, passes ARWithCode. The handling of
+        /// employeeCode is the same either way.
+        /// </param>
+        public JsonResult GetUserDepartmentsByManagerCode(int employeeCode, bool nameOnly = false)
         {
             if (employeeCode == 0)
                 employeeCode = CurrentUser.EmployeeCode ?? 0;
+            var textKind = nameOnly ? DropDownTextKinds.AR : DropDownTextKinds.ARWithCode;
             DepartmentRepository departmentRepo = new DepartmentRepository(ConnectionString, CurrentLanguage);
-            var lstDepartmentModel = departmentRepo.GetUserDepartmentsByManagerCode(CurrentUser.UserDepartments, employeeCode, DropDownTextKinds.ARWithCode);
+            var lstDepartmentModel = departmentRepo.GetUserDepartmentsByManagerCode(CurrentUser.UserDepartments, employeeCode, textKind);
             return Json(lstDepartmentModel, JsonRequestBehavior.AllowGet);
         }
         /// <summary>
@@ -135,12 +148,17 @@
 
         /// <summary>
         /// Scopes by both the user's location code and the user's department list, with ARWithCode
-        /// item text.
+        /// item text unless the request asks for names only.
         /// </summary>
-        public JsonResult GetDepartmentsByLocationAndUSerDep()
+        /// <param name="nameOnly">
+        /// True passes AR as the text kind. The default, false, passes ARWithCode. Both scopes
+        /// apply either way.
+        /// </param>
+        public JsonResult GetDepartmentsByLocationAndUSerDep(bool nameOnly = false)
         {
+            var textKind = nameOnly ? DropDownTextKinds.AR : DropDownTextKinds.ARWithCode;
             DepartmentRepository departmentRepo = new DepartmentRepository(ConnectionString, CurrentLanguage);
-            var lstDepartmentModel = departmentRepo.GetDepartmentsByLocationAndUSerDep(CurrentUser.LocationCode,CurrentUser.UserDepartments, DropDownTextKinds.ARWithCode);
+            var lstDepartmentModel = departmentRepo.GetDepartmentsByLocationAndUSerDep(CurrentUser.LocationCode,CurrentUser.UserDepartments, textKind);
             return Json(lstDepartmentModel, JsonRequestBehavior.AllowGet);
         }
         /// <summary>
